Checking a spectral emission mask offset against its limit means fetching both the lower and the upper offset margin and comparing them by hand. Callers want one fetch that returns the worse of the two, with its frequency, powers and status all from that side.

Today SEMFetchLowerOffsetMargin and SEMFetchUpperOffsetMargin each make one blocking call and return a measurement status, margin, margin frequency and absolute and relative power for one side of the offset. The compliance question a user usually asks is how close the worst side comes to the mask. Every caller has to make both fetches, compare the margins and keep the matching frequency and power values together. That is easy to get wrong, for example by taking the smaller margin but the other side's frequency.

I want a method that takes the same selector string and timeout and the same five outputs, and is built on the two existing wrappers rather than on new requests. It then stays tied to exactly what those fetches return, including the raw integer MeasurementStatusRaw values. Doing the comparison in the caller is what the code forces today, and that is the duplication I want to remove. Each output comes from whichever side wins, so margin, frequency, powers and status always describe the same side.

This method is the only one in the file that looks at the status. If the lower fetch returns a negative status, it returns at once with the lower values already in the out parameters, and the upper fetch is not made. If the upper fetch returns a negative status, that status is returned and the lower values stay. Otherwise the lower status wins if it is nonzero, so when both sides warn the upper warning is lost. Ties and NaN keep the lower side, because the comparison is a strict upperMargin < margin. Take lower margin -2.5 dB at -11 MHz and upper margin -4.1 dB at 11 MHz. Today the caller gets two separate results. With the new method the caller gets -4.1 dB, 11 MHz and the upper powers and status. With equal margins of 3.0 the lower side at -11 MHz is returned. The file header claims every method makes one call and never checks status, so it needs a sentence naming this exception.

Tests should cover which side wins, tie handling, and the early return on a negative lower status.

@@ -1,11 +1,12 @@
 /*
  * Wraps the RFmx WLAN gRPC service's fetch calls for modulation accuracy, spectral emission mask,
- * transmit power and power ramp results as plain methods with out and ref parameters. Each method
- * fills a request with the session's instrument handle, the selector string and the timeout, and
- * asks the session's connection for a WLAN client. It makes one blocking call and copies the
+ * transmit power and power ramp results as plain methods with out and ref parameters. Each fetch
+ * method fills a request with the session's instrument handle, the selector string and the timeout,
+ * and asks the session's connection for a WLAN client. It makes one blocking call and copies the
  * response fields into the caller's parameters. Array results are rebuilt with System.Linq's
  * ToArray. The integer status from the response is handed back unchanged, so checking it is left
- * to the caller.
+ * to the caller. The worst offset margin method is the one exception: it combines the lower and
+ * upper margin fetches and stops at the first negative status.
  */
 using NationalInstruments.Grpc.NiRFmxWLAN;
 using NationalInstruments.RFmx.InstrGrpc.Internal;
@@ -189,6 +190,29 @@
         }
 
         /// <summary>
+        /// Returns whichever of the lower and upper offset margins is smaller, with the status,
+        /// frequency and powers of that same side. Ties keep the lower side.
+        /// </summary>
+        internal static int SEMFetchWorstOffsetMargin(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out int measurementStatus, out double margin, out double marginFrequency, out double marginAbsolutePower, out double marginRelativePower)
+        {
+            int lowerStatus = SEMFetchLowerOffsetMargin(sessionInfo, selectorString, timeout, out measurementStatus, out margin, out marginFrequency, out marginAbsolutePower, out marginRelativePower);
+            if (lowerStatus < 0)
+                return lowerStatus;
+            int upperStatus = SEMFetchUpperOffsetMargin(sessionInfo, selectorString, timeout, out int upperMeasurementStatus, out double upperMargin, out double upperMarginFrequency, out double upperMarginAbsolutePower, out double upperMarginRelativePower);
+            if (upperStatus < 0)
+                return upperStatus;
+            if (upperMargin < margin)
+            {
+                measurementStatus = upperMeasurementStatus;
+                margin = upperMargin;
+                marginFrequency = upperMarginFrequency;
+                marginAbsolutePower = upperMarginAbsolutePower;
+                marginRelativePower = upperMarginRelativePower;
+            }
+            return lowerStatus != 0 ? lowerStatus : upperStatus;
+        }
+
+        /// <summary>
         /// Mirrors the lower offset power fetch for the upper offset, with the same five outputs in
         /// the same order.
         /// </summary>
